Unit text in stored documents is understood almost only as short codes. A length given in "deg" or "degree" is read, but one given in "meter", "feet" or "miles" ends in a NullReferenceException, although the meaning is plain. Files written by hand or by other tools may well spell the unit out.

Reading should accept the full lower-case English name of every supported unit, singular and plural, alongside the codes accepted today. What we write must stay as it is: always the short code. Text that is still not recognised should keep failing as it does now.

The table behind DistanceUnitMap holds both directions at once: strings that lead to a DistanceUnit, and DistanceUnit values that lead back to a string. The comment on its capacity counts 16 code-to-unit pairs against 14 unit-to-code pairs, so beyond one code per unit there are just two extra spellings. One of them is "degree", sitting next to "deg". Nothing makes the degree special here; the other units simply never got the same treatment.

The effect is abrupt. As the summary on GetDistanceUnit says, a code that is missing from the table makes the indexer yield null, and unboxing that null throws NullReferenceException. So a document that says "feet" does not fall back to anything and does not say which unit was the trouble. The GML reader and the workspace loader both pass pieces of text they have split out of attributes to this method, so a spelled-out unit in either kind of input reaches the lookup unchanged.

I want to solve this with more entries of the same sort as "degree". The obvious alternative is to parse the text as a DistanceUnit member name when the lookup misses. That covers "Meter" cheaply, but not "feet" or "inches", and enum parsing also takes numeric strings, so a stray "3" could quietly become some unit instead of failing. Stripping a trailing "s" before the lookup has a similar flaw: it does nothing for "feet" and turns "inches" into "inche". An explicit list is longer, but each accepted word can be seen and nothing else slips through.

Taking two concrete inputs: "deg" finds DistanceUnit.Degree today and still does afterwards, since its entry is untouched. "feet" finds nothing today and throws; with the new entries it gives DistanceUnit.Foot. Going the other way, DistanceUnit.Foot maps to "ft" before and after, because I add string keys only and no further unit keys. A document read with "feet" and then saved therefore comes out with "ft", which is the normal form the writers already use.

Hashtable.Add throws on a duplicate key, and inside a static constructor that would break every use of the class, so the new words must not clash with each other or with the existing codes. For the degree I add only "degrees", because "degree" is already there. Every other unit gets two words, which makes 27 new names. That brings the code-to-unit side to 43 and the whole table to 57 entries. The capacity and its comment state exact counts, so both have to move with the entries or the comment becomes wrong.

Matching stays exact. "Meter" or "FEET" still misses and still throws. Ignoring case would be a wider change to every code in the table, and I would rather not mix it in here. The British spellings such as "metre" stay out too; they could follow the same pattern later if wanted. The summary on GetDistanceUnit should say that names are accepted and that they are expected in lower case, so the limit is no surprise.

Two units have names of two words, "survey foot" and "nautical mile". They resolve when the complete text is passed in, but the GML reader splits on a space and hands over only the second piece, so from there "nautical mile" arrives as "nautical" and still throws. That is a matter for the reader's own parsing, not for this table. It does at least fail loudly and never yields the wrong unit.

A test should pin each new name, singular and plural, to its unit, and check that the short codes still resolve. It should also confirm that converting the unit for "feet" back gives "ft", and that an unknown word such as "parsec" still throws NullReferenceException. Whether any caller catches that exception to detect spelled-out units still has to be checked, though I think it unlikely.

@@ -1,6 +1,7 @@
 /*
- * Translates between short unit codes and DistanceUnit values in both directions, using one static
- * Hashtable that the static constructor fills once. Strings and enum values share the table as
+ * Translates short unit codes and spelled-out unit names to DistanceUnit values, and DistanceUnit
+ * values back to short unit codes, using one static Hashtable that the static constructor fills
+ * once. Strings and enum values share the table as
  * keys without colliding, because a string never equals a boxed DistanceUnit.
  */
 namespace TeltaTro.Persistence;
@@ -14,9 +15,9 @@
 
     static DistanceUnitMap()
     {
-        // Capacity 30 matches the entries added below: 16 code-to-unit pairs and 14 unit-to-code
-        // pairs.
-        m_unitsMap = new Hashtable(30);
+        // Capacity 57 matches the entries added below: 43 code-to-unit pairs, 27 of them
+        // spelled-out names, and 14 unit-to-code pairs.
+        m_unitsMap = new Hashtable(57);
         m_unitsMap.Add("in", DistanceUnit.Inch);
         m_unitsMap.Add("ft", DistanceUnit.Foot);
         m_unitsMap.Add("yd", DistanceUnit.Yard);
@@ -35,6 +36,35 @@
         m_unitsMap.Add("rd", DistanceUnit.Rod);
         m_unitsMap.Add("deg", DistanceUnit.Degree);
         m_unitsMap.Add("degree", DistanceUnit.Degree);
+        // Spelled-out names, singular and plural, serve reading only. They have no reverse entry,
+        // so a unit read as "feet" is written as "ft".
+        m_unitsMap.Add("degrees", DistanceUnit.Degree);
+        m_unitsMap.Add("inch", DistanceUnit.Inch);
+        m_unitsMap.Add("inches", DistanceUnit.Inch);
+        m_unitsMap.Add("foot", DistanceUnit.Foot);
+        m_unitsMap.Add("feet", DistanceUnit.Foot);
+        m_unitsMap.Add("yard", DistanceUnit.Yard);
+        m_unitsMap.Add("yards", DistanceUnit.Yard);
+        m_unitsMap.Add("mile", DistanceUnit.Mile);
+        m_unitsMap.Add("miles", DistanceUnit.Mile);
+        m_unitsMap.Add("millimeter", DistanceUnit.Millimeter);
+        m_unitsMap.Add("millimeters", DistanceUnit.Millimeter);
+        m_unitsMap.Add("centimeter", DistanceUnit.Centimeter);
+        m_unitsMap.Add("centimeters", DistanceUnit.Centimeter);
+        m_unitsMap.Add("meter", DistanceUnit.Meter);
+        m_unitsMap.Add("meters", DistanceUnit.Meter);
+        m_unitsMap.Add("kilometer", DistanceUnit.Kilometer);
+        m_unitsMap.Add("kilometers", DistanceUnit.Kilometer);
+        m_unitsMap.Add("survey foot", DistanceUnit.SurveyFoot);
+        m_unitsMap.Add("survey feet", DistanceUnit.SurveyFoot);
+        m_unitsMap.Add("nautical mile", DistanceUnit.NauticalMile);
+        m_unitsMap.Add("nautical miles", DistanceUnit.NauticalMile);
+        m_unitsMap.Add("link", DistanceUnit.Link);
+        m_unitsMap.Add("links", DistanceUnit.Link);
+        m_unitsMap.Add("chain", DistanceUnit.Chain);
+        m_unitsMap.Add("chains", DistanceUnit.Chain);
+        m_unitsMap.Add("rod", DistanceUnit.Rod);
+        m_unitsMap.Add("rods", DistanceUnit.Rod);
         m_unitsMap.Add(DistanceUnit.Inch, "in");
         m_unitsMap.Add(DistanceUnit.Foot, "ft");
         m_unitsMap.Add(DistanceUnit.Yard, "yd");
@@ -52,7 +82,8 @@
     }
 
     /// <summary>
-    /// For a code not in the table the indexer yields null, and unboxing null to DistanceUnit
+    /// Accepts a short code or a spelled-out unit name, singular or plural, in lower case.
+    /// For any text not in the table the indexer yields null, and unboxing null to DistanceUnit
     /// throws NullReferenceException.
     /// </summary>
     internal static DistanceUnit GetDistanceUnit(string unitCode)
